The NMEAc settings page can show an out-of-date list. If the subscriber's message types change while the page is up, the page does not react to that change. It also gives no hint of what has changed since it was opened, so after editing the user has to remember the earlier list.

The page should follow such changes as they are reported. Below the active types it should show "Added:" and "Removed:" lines relative to the moment the page loaded, each only when it applies. A list of exactly five types, or any multiple, should no longer end in a stray line break.

The page has a handler, nmeacPorts_Changed, whose only job is to refresh the list, and Page_Unloaded dutifully detaches it from typesChanged on the subscriber. Page_Loaded never attaches it. The detach is therefore a no-op and the handler is dead: a change reported by the subscriber does not reach the label. The text is only rebuilt on load, when the precision changes, or when the edit page closes, so anything else that alters the types leaves the old text standing.

The second gap is what the text says. updateUI walks nmeacSub.types and writes the names, or "None" when there are none. That is the present state only. Someone who opens the edit page, alters a few boxes and comes back sees a new list with nothing to compare it against. Since the page already knows when it loads, it can remember what was carried at that point and report the difference.

The first part is a subscription in Page_Loaded, using the same method group that Page_Unloaded already removes, so the delegate type is certain to fit. I place it after the HDT removal and just before the first refresh. If the removal itself raises typesChanged, which I would have to check, attaching afterwards avoids a redundant rebuild in the middle of loading.

For the comparison I need a copy, not a reference. The load code calls Remove directly on nmeacSub.types, so that collection is changed in place, and a second reference to it would always equal the current state. Copying it into a list of its own at load gives a fixed baseline. The copy is also taken after HDT is dropped for receivers that are not heading cards. Otherwise every such load that found HDT would announce a removal that the user did not make.

An alternative is to take the baseline when the edit button is clicked and compare when the edit page closes. That would miss exactly the changes the dead handler was meant to catch, and several edits in one visit would each wipe out the previous comparison. Measuring from load covers both sources with one rule that is easy to state. Page_Unloaded drops the baseline, because an edit page can probably stay open after this page has gone. When it then closes, the refresh shows the plain list and not a comparison with a visit that is over.

Take a page that loads with types A, B and C, after which the subscriber ends up with A, C and D. Today the next refresh gives "A,C,D" and nothing more, and a change made outside the edit page waits for some unrelated trigger. With the new lines, the report from typesChanged triggers the refresh and the label holds three lines: "A,C,D", "Added: D" and "Removed: B". If the types go back to A, B and C, both extra lines disappear, because the comparison is always with the load state and not a running history.

The grouping needs care once something can follow the list. The current loop appends a line break whenever the running count reaches a multiple of five, so five types A to E yield "A,B,C,D,E" plus a trailing break. Joining more lines to that would leave a blank row in the middle. I move the grouping into a helper that breaks before the sixth, eleventh and later multiples, and never after the last. Five types then give "A,B,C,D,E" alone, while seven still give "A,B,C,D,E" and "F,G" on a second line. The old comment describes the trailing break, so it has to be reworded along with the move.

The same helper serves the added and removed lists, so a long difference wraps at five just as the main list does. The prefix sits only on the first row of each. The main list keeps the subscriber's own order, and "None" stays as the text for an empty list. If everything is removed, the label reads "None" followed by the "Removed:" line, which is more useful than either on its own.

Attaching to typesChanged raises a threading question that the existing triggers may not have. The subscriber belongs to a message filter, and I cannot assume its event is always raised on the UI thread. Setting the label's Content from elsewhere throws, and the catch in updateUI would turn that into a log entry and a stale label. So updateUI first asks the Dispatcher whether it may touch the controls and, if not, queues itself there and returns. Calls already on the UI thread carry on synchronously. I use BeginInvoke and not Invoke, so that the thread raising the event is not held up waiting for the page.

One limit remains. If another thread alters the types while the UI thread is copying them, the enumeration can throw. That is already possible with the present foreach, and the existing catch logs it. If the event is raised after the alteration, a further refresh follows anyway. Adding a lock here would achieve nothing unless whatever modifies the collection took the same one.

Except uses default equality, as Remove on an ordinary list does, so the two agree on what counts as the same type. It also drops duplicates: a type that appears twice is still printed twice in the main list but only once in a difference. The signature of updateUI does not change. The configuration page adds this page to its scroller under the caption "NMEAc", and that registration is unaffected. What I would check by eye is whether the layout gives the label room for a few more rows.

A test should pin down that raising typesChanged after load updates the text without the edit page being involved, and that it no longer does so after unload. It should cover lists of zero, five, six and seven types for the line breaks, and a swap of one type for another for both extra lines. Loading on a receiver that is not a heading card, with HDT present, should show no "Removed:" line. A refresh called from a worker thread should reach the label and log nothing. The header comment also needs the new trigger and the extra lines, since it lists when the text is rebuilt.

@@ -1,12 +1,15 @@
 /*
  * Lists the NMEA message types carried by the subscriber named nmeaC on the shared VeltaVel
- * filter. The list is rebuilt on load, on precision changes and after the edit page launched from
- * here closes. Unless the receiver is a heading card, HDT is taken out of that subscriber's list
- * during load. Exceptions in loading or refreshing are caught and logged.
+ * filter. The list is rebuilt on load, when the subscriber reports a change to its types, on
+ * precision changes and after the edit page launched from here closes. Below the list stand the
+ * types added and removed since the page was loaded. Unless the receiver is a heading card, HDT
+ * is taken out of that subscriber's list during load. Exceptions in loading or refreshing are
+ * caught and logged.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using Lorlerix.Device.Generic.UI;
 using Lorlerix.DeviceAddIn.RalvoZo.ConfigPages;
@@ -19,6 +22,8 @@
 	{
 		private VeltaVel oem6;    
         private ISubscriber nmeacSub;
+		// The types carried when the page was loaded, or null while the page is not loaded.
+		private List<NMEAType> loadedTypes;
 		public ReadNMEAcSettingsPage()
 		{
 		}
@@ -36,6 +41,9 @@
 				this.nmeacSub = this.oem6.NmeaFilter.Subscribers.Find(x => x.name == "nmeaC");
                 if (!this.oem6.IsHeadingCard)
                     this.nmeacSub.types.Remove(NMEAType.HDT);
+				// Copied after the HDT removal above, so that removal is not shown as a change.
+				this.loadedTypes = this.nmeacSub.types.Cast<NMEAType>().ToList();
+				this.nmeacSub.typesChanged += this.nmeacPorts_Changed;
 				this.updateUI( this, EventArgs.Empty );
 				this.DataContext = this.oem6;
 			}
@@ -48,7 +56,7 @@
 		private void nmeacPorts_Changed( object sender, EventArgs e ) 
 		{ 
 			this.updateUI(this, EventArgs.Empty); 
-		} // change to ports
+		} // change to the carried types
 		private void Precision_ValueChanged( object sender, EventArgs e ) 
 		{ 
 			this.updateUI(this, EventArgs.Empty); 
@@ -58,33 +66,53 @@
 		{
 			try
 			{
-				var sb = new System.Text.StringBuilder();
-				var ix = 0;
-				foreach( NMEAType nmeaType in this.nmeacSub.types)
+				if( !this.Dispatcher.CheckAccess() )
 				{
-					// Groups the types five to a line with commas between them: seven types
-					// produce A,B,C,D,E then F,G on a second line, and exactly five end with a
-					// line break.
-					if( ix % 5 != 0 )
-						sb.Append(',');
-					
-					sb.Append(nmeaType.ToString());
-					++ix;
-					
-					if( ix % 5 == 0 )
-						sb.AppendLine();
+					// The subscriber may report a change from another thread, and only the UI
+					// thread may touch the page's controls.
+					this.Dispatcher.BeginInvoke( new EventHandler(this.updateUI), sender, args );
+					return;
 				}
-				
-				if( sb.Length > 0 )
-					this.valcActive.Content = sb.ToString();
-				else
-					this.valcActive.Content = "None";
+
+				var current = this.nmeacSub.types.Cast<NMEAType>().ToList();
+				var lines = new List<string>();
+				lines.Add( current.Count > 0 ? this.formatTypes(current) : "None" );
+
+				if( this.loadedTypes != null )
+				{
+					var added = current.Except(this.loadedTypes).ToList();
+					if( added.Count > 0 )
+						lines.Add( "Added: " + this.formatTypes(added) );
+
+					var removed = this.loadedTypes.Except(current).ToList();
+					if( removed.Count > 0 )
+						lines.Add( "Removed: " + this.formatTypes(removed) );
+				}
+
+				this.valcActive.Content = string.Join( Environment.NewLine, lines.ToArray() );
 
 			}
 			catch(Exception exC)
 			{
                 AddInUI.LogEvent("Caught exception",exC.ToString(),EventType.Error);
 			}
+		}
+
+		// Groups the types five to a line with commas between them: seven types produce A,B,C,D,E
+		// then F,G on a second line. No line break follows the last type.
+		private string formatTypes( List<NMEAType> types )
+		{
+			var sb = new System.Text.StringBuilder();
+			for( var ix = 0; ix < types.Count; ++ix )
+			{
+				if( ix > 0 && ix % 5 == 0 )
+					sb.AppendLine();
+				else if( ix > 0 )
+					sb.Append(',');
+
+				sb.Append(types[ix].ToString());
+			}
+			return sb.ToString();
 		}
 
 		private void EditNMEAc_Click(object sender, RoutedEventArgs e)
@@ -104,6 +132,8 @@
 				this.nmeacSub.typesChanged -= this.nmeacPorts_Changed;
 			if( this.oem6 != null )
 				this.oem6.Control.Precision.ValueChanged -= this.Precision_ValueChanged;
+			// An edit page closed after this point refreshes the list without a comparison.
+			this.loadedTypes = null;
 		}
 	}
 }
